Detaching a handler from the socket control's events only works when the exact handler that was attached is passed back. A .NET event normally lets code remove one handler from a delegate that was attached as a combination of several. Here, if `a + b` was attached to SocketRecieve, then `-= a` finds nothing and `a` keeps receiving messages until the whole combination is removed or the provider is disposed. All three events (receive, error, close) should support removing part of a combined handler. The rest of that handler should stay attached. Removals that work today must give the same results.

The event provider gives each attached handler its own sink helper and its own Advise cookie. The helper stores the handler in one of three delegate fields. Each remove accessor walks the list of helpers and takes the first one whose delegate for that event is non-null and `Equals(value)`. It removes that helper from the list and unadvises its cookie. If the count taken before the removal was 1, it also releases the connection point and nulls both fields. Matching is therefore all or nothing on the delegate that was stored.

That differs from what people expect of a C# event. A caller may attach a multicast delegate, for example `events.SocketRecieve += log + display`, and later write `events.SocketRecieve -= log`. For a field-like event, the runtime applies Delegate.Remove and `display` keeps running. Here the remove accessor compares the stored `log + display` with `log` by equality. They are not equal, so the loop finds nothing and the call silently does nothing. `log` keeps firing on every message the control delivers. The only ways to stop it are to remove the exact combination or to dispose the provider, which detaches everything for all three events. So the file's own removal path does not cover this case.

I want partial removal for all three events, and I do not want to change any outcome of a removal that works now. So the exact-equality pass stays first and unchanged in what it selects: the first helper whose delegate equals `value` is detached, just as now. Only when that pass finds nothing does a second pass run over the same helpers. It asks Delegate.Remove to take `value` out of each stored delegate of that event kind. Delegate.Remove returns the source instance itself when `value` is not part of it. So a reference comparison between the result and the stored delegate shows whether this helper contained the handler. If it did and something is left, the helper keeps its cookie and simply gets the remainder stored in its field. If nothing is left, the helper is detached exactly as in the equality pass.

I considered a single pass that applies Delegate.Remove to every helper. It would change which helper is affected in a mixed case. Suppose one helper holds `a` and an earlier one holds `a + b`. Today `-= a` detaches the helper holding `a`. A single Delegate.Remove pass would instead strip `a` out of the earlier combination. Keeping the equality pass first preserves today's choice. The second pass only adds behaviour where today's code does nothing.

I also considered a bigger redesign: one sink per event kind holding a combined delegate, so that removal becomes plain Delegate.Remove on one field. It would change how many sinks are advised and when the connection point is dropped. That is far more than this needs, and Dispose and the add accessors rest on the one-helper-per-add model.

Detaching a helper now happens in two places per accessor, and in three accessors. So I am moving the detach steps into one private method on the provider that takes an index. It does the same steps in the same order: RemoveAt, then Unadvise with the helper's cookie. It then releases the connection point when the list has become empty. Testing for a count of 0 after RemoveAt is the same condition as the old `cnt == 1` taken before it. The long comment explaining that condition, with its receive-plus-close example, moves with it and is reworded for the after-removal count. An exception from Unadvise still leaves the helper out of the list and skips the release, as it does today.

The accessors now leave with `return` instead of `break` once they have acted. That is safe inside the try, because the finally still runs Monitor.Exit. The comment that spoke of "the break after a match" is reworded to match. Its point still holds: an exact handler attached twice still needs two removes. The second pass reuses `cnt` from before the first pass. Nothing was removed in the first pass if we reach the second, so the count is still right. Each loop body declares its own `sinkHelper`, which is legal because the two scopes are siblings.

Null handling needs care. Today `-= null` does nothing, because `Equals(null)` is false for every stored delegate. In the second pass Delegate.Remove with a null value returns the source unchanged. The reference check then sees no change and moves on, so `-= null` stays a no-op. A null list still short-circuits before either loop. The types match in every call, because each accessor only passes its own event's delegate type to Delegate.Remove, so it cannot throw for mismatched types.

Delegate.Remove removes the last occurrence of `value`'s invocation list, taken as a contiguous run. So removing `b + c` from `a + b + c` leaves `a`, while removing `a + c` from the same delegate leaves it unchanged. In that case the reference check treats the helper as not containing it, and the search goes on to later helpers. This is the same rule a normal .NET event follows, which is the point of the change.

Writing the remainder into the helper's field while the control may call in on another thread is a single reference store. A concurrent SocketRecieve call on that helper sees either the old combination or the remainder, never a torn value, and it already null-checks the field. The sink helper's own comment says its receive delegate is set only by the add accessor. That is no longer true, so it must say the remove accessors may replace it with what is left. The file header's description of removal also gets a clause about stripping a handler out of a combined one.

Here is one example under the present lines. The helpers hold a single receive helper with `a + b`, and the caller does `-= a`. `cnt` is 1, `Equals(a)` is false, the loop ends, and `a + b` stays advised. Under the new lines the equality pass finds nothing. The second pass computes Delegate.Remove(`a + b`, `a`) = `b`, which is a different reference. It stores `b` and returns. The helper keeps its cookie, the connection point stays, and only `b` runs afterwards. A following `-= b` matches by equality in the first pass. It detaches that helper, and since the list is then empty, it releases the connection point so that the next add runs Init again.

Here is a second example. A receive helper holds `a` and a close helper holds `c`, and the caller does `SocketRecieve -= c2`, where `c2` is some unrelated receive handler. Both passes find nothing, because the close helper's receive field is null and the receive helper's Delegate.Remove returns `a` itself. The call does nothing, as today. Error and close removals get the same two passes over their own fields, and the add accessors and Dispose are untouched.

A test should pin down several things. It should attach a combined receive handler, remove one part, and check that only the other part still fires. It should check that removing the last part lets the next add look up the connection point again. It should check that an exact handler still takes priority over a combination that contains it. It should check that `-= null` and removing a handler that was never attached leave every helper advised. The same partial-removal case is worth repeating for SocketErr and SocketClose, since each has its own copy of the logic.

@@ -5,8 +5,9 @@
  * through the event provider. On first use the provider finds the control's connection point, then
  * creates a sink helper that holds that one delegate and advises it to get a cookie. The control
  * calls every advised sink for each event, and each helper forwards only the event whose delegate
- * it holds. Removing a handler or disposing the provider unadvises by cookie, and releasing the
- * last sink drops the connection point so the next add looks it up again.
+ * it holds. Removing a handler or disposing the provider unadvises by cookie; removing one part of
+ * a handler that was attached as a combined delegate keeps that sink advised with the rest. Releasing
+ * the last sink drops the connection point so the next add looks it up again.
  */
 namespace PeldaLia
 {
@@ -28,7 +29,8 @@
     public sealed class _DTorbevanClientSocketEvents_SinkHelper : _DTorbevanClientSocketEvents
     {
         /// <summary>
-        /// Set only by the provider's SocketRecieve add accessor, after Advise has returned.
+        /// Set by the provider's SocketRecieve add accessor, after Advise has returned; the remove
+        /// accessor may replace it with what is left of a combined handler.
         /// </summary>
         public _DTorbevanClientSocketEvents_SocketRecieveEventHandler m_SocketRecieveDelegate;
         
@@ -120,6 +122,26 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises its cookie. Callers hold the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _DTorbevanClientSocketEvents_SinkHelper sinkHelper = ((_DTorbevanClientSocketEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // An empty list means the removed helper was the only sink left of any event type; the
+            // connection point is then released and both fields reset, so a later add runs Init
+            // again. Example: with one receive handler and one close handler attached, removing the
+            // receive handler leaves one helper and keeps the connection.
+            if ((this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         
         public event _DTorbevanClientSocketEvents_SocketRecieveEventHandler SocketRecieve
@@ -168,27 +190,43 @@
                         index = (index + 1))
                         {
                             _DTorbevanClientSocketEvents_SinkHelper sinkHelper = ((_DTorbevanClientSocketEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Matching uses delegate equality, and the break after a match removes
-                            // only the first matching helper, so a handler attached twice needs
-                            // two removes.
+                            // Matching first uses delegate equality, and the return after a match
+                            // removes only the first matching helper, so a handler attached twice
+                            // needs two removes.
                             if (((sinkHelper.m_SocketRecieveDelegate != null) 
                                         && (sinkHelper.m_SocketRecieveDelegate.Equals(value) == true)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // cnt is the count taken before RemoveAt, so cnt == 1 means the
-                                // removed helper was the only sink left of any event type; the
-                                // connection point is then released and both fields reset, so a
-                                // later add runs Init again. Example: with one receive handler and
-                                // one close handler attached, removing the receive handler sees
-                                // cnt 2 and keeps the connection.
-                                if ((cnt == 1))
+                                this.RemoveSinkHelperAt(index);
+                                return;
+                            }
+                        }
+                        // No helper holds exactly this handler. If it was attached as part of a
+                        // combined delegate, strip it from that delegate as a plain .NET event
+                        // would; the helper stays advised while any handler is left in it.
+                        // Delegate.Remove hands back the same instance when value is not part of
+                        // it, which also keeps removing null a no-op.
+                        index = 0;
+                        for (
+                        ; (index < cnt); 
+                        index = (index + 1))
+                        {
+                            _DTorbevanClientSocketEvents_SinkHelper sinkHelper = ((_DTorbevanClientSocketEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            _DTorbevanClientSocketEvents_SocketRecieveEventHandler current = sinkHelper.m_SocketRecieveDelegate;
+                            if ((current != null))
+                            {
+                                _DTorbevanClientSocketEvents_SocketRecieveEventHandler remaining = ((_DTorbevanClientSocketEvents_SocketRecieveEventHandler)(System.Delegate.Remove(current, value)));
+                                if ((object.ReferenceEquals(remaining, current) == false))
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    if ((remaining == null))
+                                    {
+                                        this.RemoveSinkHelperAt(index);
+                                    }
+                                    else
+                                    {
+                                        sinkHelper.m_SocketRecieveDelegate = remaining;
+                                    }
+                                    return;
                                 }
-                                break;
                             }
                         }
                     }
@@ -244,15 +282,32 @@
                             if (((sinkHelper.m_SocketErrDelegate != null) 
                                         && (sinkHelper.m_SocketErrDelegate.Equals(value) == true)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((cnt == 1))
+                                this.RemoveSinkHelperAt(index);
+                                return;
+                            }
+                        }
+                        index = 0;
+                        for (
+                        ; (index < cnt); 
+                        index = (index + 1))
+                        {
+                            _DTorbevanClientSocketEvents_SinkHelper sinkHelper = ((_DTorbevanClientSocketEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            _DTorbevanClientSocketEvents_SocketErrEventHandler current = sinkHelper.m_SocketErrDelegate;
+                            if ((current != null))
+                            {
+                                _DTorbevanClientSocketEvents_SocketErrEventHandler remaining = ((_DTorbevanClientSocketEvents_SocketErrEventHandler)(System.Delegate.Remove(current, value)));
+                                if ((object.ReferenceEquals(remaining, current) == false))
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    if ((remaining == null))
+                                    {
+                                        this.RemoveSinkHelperAt(index);
+                                    }
+                                    else
+                                    {
+                                        sinkHelper.m_SocketErrDelegate = remaining;
+                                    }
+                                    return;
                                 }
-                                break;
                             }
                         }
                     }
@@ -308,15 +363,32 @@
                             if (((sinkHelper.m_SocketCloseDelegate != null) 
                                         && (sinkHelper.m_SocketCloseDelegate.Equals(value) == true)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((cnt == 1))
+                                this.RemoveSinkHelperAt(index);
+                                return;
+                            }
+                        }
+                        index = 0;
+                        for (
+                        ; (index < cnt); 
+                        index = (index + 1))
+                        {
+                            _DTorbevanClientSocketEvents_SinkHelper sinkHelper = ((_DTorbevanClientSocketEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            _DTorbevanClientSocketEvents_SocketCloseEventHandler current = sinkHelper.m_SocketCloseDelegate;
+                            if ((current != null))
+                            {
+                                _DTorbevanClientSocketEvents_SocketCloseEventHandler remaining = ((_DTorbevanClientSocketEvents_SocketCloseEventHandler)(System.Delegate.Remove(current, value)));
+                                if ((object.ReferenceEquals(remaining, current) == false))
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    if ((remaining == null))
+                                    {
+                                        this.RemoveSinkHelperAt(index);
+                                    }
+                                    else
+                                    {
+                                        sinkHelper.m_SocketCloseDelegate = remaining;
+                                    }
+                                    return;
                                 }
-                                break;
                             }
                         }
                     }
